The address text built by ToString is harder to follow than its two-line result deserves. The rule for what counts as blank is written out again for every value. The zip and city line is assembled in the same nested block that decides on the line break after the street.

Please restructure it so that the blank rule is stated once, and so that building the zip and city line is separate from joining the lines. The returned text must stay identical for every combination of street, zip and city, including untrimmed values and the trailing space after a lone zip.

ToString does three jobs in one body. It decides which values are blank, it puts zip and city together, and it decides whether a line break is needed. These jobs are interleaved, so I have to keep two growing strings, address and addressPart, in my head to see what comes out. The result itself is simple: a street line, a zip and city line, and a break between them when both exist.

The clearest duplication is the blank check. Street, Zip and City each get a null-coalesce followed by Trim and a comparison with the empty string. Then address and addressPart are trimmed and compared again, although address is only a copy of a street that has just passed the same check. That makes five checks for one idea, in two slightly different spellings. If someone ever alters the rule in one of them, the street and the city line can quietly start to disagree.

The second awkward point is where the line break is decided. It sits inside the block for zip and city, before that line has been built, and it looks back at address to see whether a street was written. The reader has to infer that the break depends on both lines, because one half of the condition is the outer if and the other half is the inner one. I want that to be a single condition that names both lines.

So I split the work along the result. HasText holds the blank rule and nothing else. BuildCityLine takes zip and city and returns their line, or an empty string when neither has text. ToString then gets a street line and a city line, puts Environment.NewLine between them if both are non-empty, and otherwise returns their plain concatenation. In that last case at least one of them is empty, so the concatenation is simply the other line, or nothing at all.

An obvious shorter route is to collect the parts and join them with a separator, trimming as I go. I reject it because it changes results. Today a zip of "12345" with a null city gives "12345 " with a trailing space, and the comment in the code records that on purpose. A join over the non-blank parts would drop that space. It would also drop a zip made only of spaces, which the present code still copies in front of the city.

I also consider string.IsNullOrWhiteSpace in place of the Trim comparison. It would probably behave the same, but this is meant to be a pure restructuring, and keeping the exact expression that already stands here means there is nothing to argue about. HasText therefore wraps the same null-coalesce, Trim and comparison. If a later change prefers the library call, there is then just one line to alter.

Take Street "Main St 1", Zip "12345" and City "Town". Under the present lines address becomes "Main St 1", the outer condition holds, a line break is appended, addressPart grows to "12345 " and then "12345 Town", and the two are joined. Under the new lines the street line is "Main St 1", the city line is "12345 Town", both are non-empty, and the result is the same street, line break and "12345 Town".

Now take a null Street, Zip "12345" and a null City. At present address stays empty, no break is added, addressPart becomes "12345 ", and adding the null city leaves it unchanged, so the result is "12345 ". In the new form the street line is empty and BuildCityLine returns "12345 " by the same steps. The condition for the break fails and the concatenation gives "12345 " again, with the trailing space intact.

The whitespace cases deserve the same care. A Street of three spaces is blank, so it contributes nothing either way; the new street line is the empty string, not the spaces. That is why comparing streetLine with the empty string is enough and needs no second Trim. A Zip of two spaces with City "Town" yields the two spaces followed by "Town" now, and it still does, because the line starts from the raw zip and only the extra separator depends on HasText. The city line can only be empty when both values are blank, since a value with text is always copied into it.

Both helpers are private and static, and BuildCityLine receives its values as parameters. They depend on no state of the entity, and nothing is added to its public surface. That matters a little because this is a serializable entity and MobileCustomer exposes an array of these addresses; neither a stored field nor a property is involved here. ToString keeps its signature, so anything that displays an address goes on working without any adjustment.

The comments have to follow the code. The remark about the line break moves to the place where the break is decided and now covers both directions: no empty first line without a street, and no break at the end without a zip and city line. The remark that untrimmed values go into the result stays with the code that copies them. The summary on ToString and the description at the top of the file say the same thing about when a line is left out, so a reader meets the rule before meeting the helpers.

A test should pin the returned text exactly rather than check that it contains certain pieces. The useful cases are all three values present, street alone, zip and city without a street, zip alone with its trailing space, city alone without a leading space, and all three null or blank giving an empty string. I would add a zip of spaces in front of a city and a street with surrounding spaces, because those are the inputs that a well-meant tidy-up would alter first. Expectations with two lines should use Environment.NewLine, so that they hold on every platform.

@@ -1,8 +1,8 @@
 /*
  * Serializable address entity. It carries its contact persons as an array, ids for customer,
  * country, language, currency and the creating and changing users, postal and print fields,
- * approach settings and change metadata. ToString joins the street, zip and city into at most two
- * lines for display.
+ * approach settings and change metadata. ToString joins a street line and a zip and city line for
+ * display and leaves out a line whose values are all null or blank.
  */
 using System;
 
@@ -93,41 +93,58 @@
         /// <summary>
         /// Builds the street line first, then a zip and city line. For Street "Main St 1", Zip
         /// "12345" and City "Town" it returns "Main St 1", NewLine, "12345 Town". With all three
-        /// null or blank it returns an empty string.
+        /// null or blank it returns an empty string. The line break stands only between two lines
+        /// that both have text.
         /// </summary>
         public override string ToString()
         {
-            string address = "";
-            if ((Street ?? "").Trim() != "")
+            string streetLine = HasText(Street) ? Street : "";
+            string cityLine = BuildCityLine(Zip, City);
+
+            // The line break goes only between two written lines, so a missing street leaves no
+            // empty first line and a missing zip and city line leaves no line break at the end.
+            if (streetLine != "" && cityLine != "")
             {
-                address += Street;
+                return streetLine + Environment.NewLine + cityLine;
             }
+
+            // At most one of the two has text here, so joining them gives that line or nothing.
+            return streetLine + cityLine;
+        }
+
+        /// <summary>
+        /// Tells whether a value holds more than white space. Null, empty and blank values all
+        /// count as missing. This is the one blank rule for every part of the address.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return (value ?? "").Trim() != "";
+        }
+
+        /// <summary>
+        /// Builds the zip and city line without any line break. For zip "12345" and city "Town"
+        /// it returns "12345 Town". With both null or blank it returns an empty string.
+        /// </summary>
+        private static string BuildCityLine(string zip, string city)
+        {
+            string cityLine = "";
             // The second line is added when either zip or city is non-blank. A zip "12345" with a
             // null city yields "12345 " with a trailing space.
-            if ((Zip ?? "").Trim() != "" || (City ?? "").Trim() != "")
+            if (HasText(zip) || HasText(city))
             {
-                string addressPart = "";
-                // The line break is added only after a written street, so a missing street leaves
-                // no empty first line.
-                if (address.Trim() != "")
-                {
-                    address = address + Environment.NewLine;
-                }
-
-                // Only the blank checks use Trim, so the untrimmed Zip and City values go into the
+                // Only the blank checks use Trim, so the untrimmed zip and city values go into the
                 // result.
-                addressPart = Zip ?? "";
-                if (addressPart.Trim() != "")
+                cityLine = zip ?? "";
+                if (HasText(zip))
                 {
                     // The space goes only after a non-blank zip, so a city alone does not start
                     // with a space.
-                    addressPart = addressPart + " ";
+                    cityLine = cityLine + " ";
                 }
 
-                addressPart = addressPart + City;
-                address = address + addressPart;
+                cityLine = cityLine + city;
             }
-            return address;
+            return cityLine;
         }
         #endregion
 
